Contact pictures only make it into the scan output in usable form if they happen to be one particular kind of JPEG. An address book picture stored as an Exif JPEG, PNG, HEIC or another common image format is silently dropped, so the contact appears to have no picture. WhatsApp profile pictures that the backup names without an extension are copied without one, so nobody can tell what they are or open them directly. Save every address book picture in a common image format, and give both kinds the file extension that matches their content. Unrecognised data should be treated as it is today.

The address book handler decides whether a blob is a picture by comparing its first ten bytes with one fixed pattern, FF D8 FF E0 00 10 4A 46 49 46. That is the opening of a JPEG with a JFIF header, including the exact length of that header. Everything else returns false and nothing is written. The check is described as asking whether the data is a JPEG, but it asks something much narrower.

The narrowness costs real pictures. A JPEG written by a camera usually opens with an Exif segment, so its fourth byte is E1 and not E0, and the comparison fails there. PNG and HEIC blobs fail at the very first byte. In a recovery tool that is a poor outcome, because a missing picture looks the same as a contact that never had one.

The WhatsApp handler has the opposite weakness. It copies whatever it is pointed at, and when the extension argument is empty it uses the bare hash as the file name. The content survives, but the name says nothing about it, and a desktop viewer has no association to open it with. Both problems have the same root: nothing here can tell an image format from its leading bytes, so one handler rejects and the other stays silent.

I therefore want one table of signatures and one lookup that turns leading bytes into an extension, used by both handlers. The obvious smaller step is to add a second and third pattern next to the JPEG one inside the address book handler. That would leave the extension fixed at .jpg or grow a chain of conditions, and the WhatsApp side would need the same knowledge again.

Some formats do not identify themselves in their first byte. HEIC has a four byte box size first, then ftyp and a brand. WebP has RIFF, a four byte file size, then WEBP. I express this with nullable bytes, where null means that any value is accepted at that position. Each signature stays a plain array that can be read against the format description, and the matcher needs no offsets or special cases.

The set I choose is JPEG, PNG, GIF, WebP, TIFF in both byte orders, and HEIC or HEIF by the brands heic, heix and mif1. I leave BMP out on purpose: its signature is only two bytes, so arbitrary data would match it too easily, and a false match here means writing a junk file and reporting success. For JPEG I keep only FF D8 FF, since the fourth byte is exactly what varies between the kinds of JPEG.

Take an address book blob for row 7 that starts FF D8 FF E1. Under the present lines the first ten bytes differ from the pattern at the fourth byte, so the call returns false and the out path stays null. With the table the first three bytes match, the extension is .jpg, and the picture is written as ContactProfilePic_7.jpg. A blob for row 12 starting 89 50 4E 47 0D 0A 1A 0A is refused today and becomes ContactProfilePic_12.png.

A JFIF picture keeps the name it has now, because any blob that satisfies the old ten byte pattern also satisfies the shorter one and still gets .jpg. Data that matches nothing still returns false without a file. The shorter JPEG signature does mean that a truncated blob of only three to nine bytes can now pass. I accept that, since a damaged picture on disk is more use to someone recovering data than a silent gap.

For WhatsApp, I only consult the content when the extension is empty. Pictures that arrive with .jpg or .thumb keep that extension, because the backup gave it and the name ties the copy to its origin. With hash ab12, an empty extension and JPEG content, the target is ab12 today and becomes ab12.jpg. If the content is not recognised, the lookup gives null, appending null to a string adds nothing, and the file is still copied as ab12. An unknown format must not turn a copy that works today into a failure.

Ordering matters in that handler. The out path is set to the bare hash before anything touches the source file, and I add the detected extension afterwards. If the source does not exist, opening it to read the header throws into the same catch that the copy would have reached, with the out path still holding the bare name and the result still false. The code that calls this handler tests the return value and takes the path from the out argument, so it receives the longer name without any change of its own.

For that case I read just enough bytes to cover the longest signature, not the whole file. The length comes from the table itself, so a longer signature added later cannot be cut off by a forgotten constant. Stream.Read may return fewer bytes than requested, so the read loops until the buffer is full or the file ends, and only the bytes really read are handed on. The matcher refuses data shorter than a signature, so tiny files are safe.

There are two effects on a scan folder that is used again. A bare WhatsApp copy from an earlier run is no longer the target name, so a recognised picture is copied once more beside it under the new name. Likewise, an address book row whose picture changes from JPEG to PNG leaves the old .jpg next to the new .png. I considered deleting the other variants for a row, but a path already handed out for the first picture would then point at nothing. A leftover file is the lesser harm.

I do not convert anything. The bytes go to disk exactly as they are stored, which is what a recovery tool should do with evidence of this sort. The consequence is that code which shows these pictures probably meets HEIC or TIFF files for the first time, and whether it can render them still has to be checked. A picture that is on disk but not previewed is still better than one that was thrown away.

A test should pin the JFIF case to its present name, then cover Exif JPEG, PNG and a HEIC header with an arbitrary box size, each checking the extension and that the written bytes equal the blob. Random bytes, and a RIFF header that is not WEBP, must return false with a null path. On the WhatsApp side I would check an empty extension with JPEG content, an empty extension with unknown content, an explicit .thumb, and a missing source file, which must return false with the bare path.

@@ -11,7 +11,8 @@
 namespace ZALNETRO.RecoveryLib.Data.Helpers
 {
     /// <summary>
-    /// ContactProfilePictureHelper
+    /// Saves the contact pictures of a backup in the scan folder. Where the backup gives no file
+    /// extension, it is chosen by the image format found in the first bytes of the picture.
     /// </summary>
     public class ContactProfilePictureHelper
     {
@@ -22,6 +23,64 @@
         private static readonly string ContactProfilePicturesMainFolder = "contact_profil_pictures";
         private static readonly string WhatsAppContactProfilePicturesMainFolder = "whatsapp_profil_pictures";
 
+        /// <summary>
+        /// First bytes of the known image formats, each with the file extension that belongs to it.
+        /// A null stands for a byte that may have any value, such as a size field.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, byte?[]>> PictureSignatures = new List<KeyValuePair<string, byte?[]>>
+        {
+            // JPEG; the fourth byte differs between JFIF, Exif and other kinds, so it is left out
+            new KeyValuePair<string, byte?[]>(".jpg", new byte?[] { 0xFF, 0xD8, 0xFF }),
+
+            // PNG
+            new KeyValuePair<string, byte?[]>(".png", new byte?[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+
+            // GIF: "GIF8", followed by the rest of the version
+            new KeyValuePair<string, byte?[]>(".gif", new byte?[] { 0x47, 0x49, 0x46, 0x38 }),
+
+            // TIFF, little endian and big endian
+            new KeyValuePair<string, byte?[]>(".tiff", new byte?[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte?[]>(".tiff", new byte?[] { 0x4D, 0x4D, 0x00, 0x2A }),
+
+            // WebP: "RIFF", file size, "WEBP"
+            new KeyValuePair<string, byte?[]>(".webp", new byte?[]
+            {
+                0x52, 0x49, 0x46, 0x46,
+                null, null, null, null,
+                0x57, 0x45, 0x42, 0x50
+            }),
+
+            // HEIC: box size, "ftyp", brand "heic"
+            new KeyValuePair<string, byte?[]>(".heic", new byte?[]
+            {
+                null, null, null, null,
+                0x66, 0x74, 0x79, 0x70,
+                0x68, 0x65, 0x69, 0x63
+            }),
+
+            // HEIC: box size, "ftyp", brand "heix"
+            new KeyValuePair<string, byte?[]>(".heic", new byte?[]
+            {
+                null, null, null, null,
+                0x66, 0x74, 0x79, 0x70,
+                0x68, 0x65, 0x69, 0x78
+            }),
+
+            // HEIF: box size, "ftyp", brand "mif1"
+            new KeyValuePair<string, byte?[]>(".heif", new byte?[]
+            {
+                null, null, null, null,
+                0x66, 0x74, 0x79, 0x70,
+                0x6D, 0x69, 0x66, 0x31
+            })
+        };
+
+        /// <summary>
+        /// Number of bytes needed to compare a file with every signature. Must stay below the table,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly int PictureHeaderLength = PictureSignatures.Max(signature => signature.Value.Length);
+
         #region Public static methods 
 
         /// <summary>
@@ -81,13 +140,14 @@
         }   
 
         /// <summary>
-        /// Handle the meida data of the current blob and decide where to save the media and copy the media to the fitting folder it needs to be
+        /// Save the picture data of the current blob in the "contact_profil_pictures" folder.
+        /// The data is written unchanged; blobs that are in no known image format are skipped.
         /// </summary>
         /// <param name="backupPath"></param>
         /// <param name="scanPath"></param>
         /// <param name="blobPictureData"></param>
         /// <param name="rowId"></param>
-        /// <param name="FinalMediaPathAfterCopy"></param>
+        /// <param name="FinalMediaPathAfterCopy">Path of the saved picture, with the extension of its image format</param>
         /// <returns></returns>
         public static bool HandleContactBookFile(string backupPath,
                                                  string scanPath,
@@ -128,19 +188,18 @@
                     Directory.CreateDirectory(contactProfilePictureSaveFolderPath);
                 }
 
-                // Pattern for the magic bytes of a JPEG
-                var JPEG_PATTERN = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46 };
-
-                // Check if the blob data is a JPEG
-                if (!blobPictureData.Take(10).SequenceEqual(JPEG_PATTERN))
-                {
-                    // Blobs in any other image format are skipped, not written.
+                // The first bytes of the blob tell the image format and with it the file extension
+                var pictureExtension = GetPictureExtension(blobPictureData);
+
+                if (pictureExtension == null)
+                {
+                    // Blobs in no known image format are skipped, not written.
                     return false;
                 }
 
                 // Construct the ouput path for the file
                 FinalMediaPathAfterCopy = Path.Combine(contactProfilePictureSaveFolderPath,
-                                                       "ContactProfilePic_" + rowId + ".jpg");
+                                                       "ContactProfilePic_" + rowId + pictureExtension);
 
                 File.WriteAllBytes(FinalMediaPathAfterCopy, blobPictureData);
 
@@ -220,13 +279,14 @@
         }
 
         /// <summary>
-        /// Method for handling the WhatsApp contact profile picture files and add it the correct folder
+        /// Method for handling the WhatsApp contact profile picture files and add it the correct folder.
+        /// A file without a given extension gets the one that matches its image format.
         /// </summary>
         /// <param name="backupPath"></param>
         /// <param name="scanPath"></param>
         /// <param name="iOSversion"></param>
         /// <param name="contactProfileSha1"></param>
-        /// <param name="extension"></param>
+        /// <param name="extension">Extension with its dot, or null or empty to choose it by the content of the file</param>
         /// <param name="FinalContactProfilePathAfterCopy"></param>
         /// <returns></returns>
         public static bool HandleWhatsappContactBookFile(string backupPath,
@@ -276,8 +336,8 @@
                 // Construct the ouput path for the file
                 FinalContactProfilePathAfterCopy = Path.Combine(scanPath, WhatsAppContactProfilePicturesMainFolder);
 
-                // The extension comes with its dot (".jpg", ".thumb"); an empty extension leaves
-                // the hash as the bare file name.
+                // The extension comes with its dot (".jpg", ".thumb"); with an empty extension the
+                // bare hash is only the start of the name, see below.
                 if (!string.IsNullOrEmpty(extension))
                 {
                     FinalContactProfilePathAfterCopy = Path.Combine(FinalContactProfilePathAfterCopy, contactProfileSha1 + extension);
@@ -285,12 +345,21 @@
                 else
                 {
                     FinalContactProfilePathAfterCopy = Path.Combine(FinalContactProfilePathAfterCopy, contactProfileSha1);
+                }
+
+                var sourceFilePath = Path.Combine(backupPath, parsedIosVersion.Major.ResolveIOSBackupFolderStructure(contactProfileSha1));
+
+                // Without a given extension the content decides. An unknown format gives null, which
+                // adds nothing, so such a file is still copied under its bare hash.
+                if (string.IsNullOrEmpty(extension))
+                {
+                    FinalContactProfilePathAfterCopy += GetPictureExtension(ReadPictureHeader(sourceFilePath));
                 }
 
                 // File.Copy without overwrite throws when the target already exists, which ends up
                 // as a false return with FinalContactProfilePathAfterCopy still set to the target
                 // path.
-                File.Copy(Path.Combine(backupPath, parsedIosVersion.Major.ResolveIOSBackupFolderStructure(contactProfileSha1)), FinalContactProfilePathAfterCopy);
+                File.Copy(sourceFilePath, FinalContactProfilePathAfterCopy);
 
                 return true;
             }
@@ -300,6 +369,81 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Find the file extension that belongs to the image format of the given data
+        /// </summary>
+        /// <param name="pictureData">The whole picture or at least its first bytes</param>
+        /// <returns>The extension with its dot, or null if the format is not known</returns>
+        private static string GetPictureExtension(byte[] pictureData)
+        {
+            foreach (var signature in PictureSignatures)
+            {
+                if (MatchesSignature(pictureData, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compare the first bytes of the data with a signature; null entries match any byte
+        /// </summary>
+        /// <param name="pictureData"></param>
+        /// <param name="signature"></param>
+        /// <returns></returns>
+        private static bool MatchesSignature(byte[] pictureData, byte?[] signature)
+        {
+            if (pictureData.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (signature[i].HasValue && signature[i].Value != pictureData[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the first bytes of a file, as many as the longest signature needs
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>The bytes read; fewer than requested if the file is shorter</returns>
+        private static byte[] ReadPictureHeader(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                var header = new byte[PictureHeaderLength];
+                var bytesRead = 0;
+
+                // A single Read may return less than requested before the end of the file.
+                while (bytesRead < header.Length)
+                {
+                    var count = stream.Read(header, bytesRead, header.Length - bytesRead);
+
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    bytesRead += count;
+                }
+
+                return header.Take(bytesRead).ToArray();
+            }
         }
 
         #endregion
